The flyout menu test reaches the seasons list through a chain of casts and fixed child positions, and its own comment admits that any change to the flyout's layout breaks it. A harmless change, such as a header above the list or a scroll wrapper around it, would fail with a bare cast or index error. The test should find the seasons list by what it is, and it should also check that the flyout holds exactly one such list.

Today the menu test finds its ListView with one nested expression. It casts `menu.Flyout` to ContentPage and casts its Content to StackLayout. It takes `Children[1]` of that, casts it to StackLayout again, takes `Children[0]`, and finally casts that to ListView. Every cast and index encodes part of the flyout's markup, and the comment above it says outright that any change to that layout breaks the line. The behaviour under test is that the season list is there, lists 21 seasons, closes the flyout and opens the tapped season. Where the list sits among its siblings has nothing to do with that.

I want the lookup to say what it means: the one ListView somewhere inside the flyout's content. I walk the view tree depth first with a small private iterator, `Descendants`, placed just before the test that uses it. It yields the view itself. It then recurses into `Layout<View>.Children`, which covers StackLayout and the other layouts with a Children list, and into the Content of ContentView and ScrollView, which are the usual single-child wrappers. The null check at the top is there for the recursion: an empty ContentView or ScrollView has no Content, and the walk should skip it instead of failing. The test then passes the walk through `OfType<ListView>()` into xUnit's `Assert.Single`. This returns the list the way the cast chain did, and it also asserts that there is exactly one list. The check gets stricter, not looser. The iterator needs `System.Collections.Generic` for `IEnumerable<View>`, so that import comes in too.

One option is to name the ListView in the XAML and use `FindByName`, as the first test does for "EmptyString". That would mean changing the menu page's markup, and this work stays in the test file. Another option is to walk `LogicalChildren`, but that member is hidden from normal use and is not a stable public surface. Walking Children and Content relies only on the public layout API, which the file already touches through `StackLayout.Children`.

With today's layout, Content is a StackLayout whose second child is a StackLayout with the ListView first. The old chain returns that ListView. The new walk reaches the same ListView, finds no other, and `Assert.Single` returns it, so the rest of the test behaves the same. Suppose instead that a Label is put in front of the list. The old chain then finds a Label at `Children[0]` and throws InvalidCastException. The new walk still finds the single ListView. If a second ListView ever appears, `Assert.Single` fails and reports that the collection held two items. That points straight at the ambiguity, which is better than tapping the wrong list without any error.

Nothing else in the test changes. The 21 items, the closed flyout, the "Terceira Temporada" title and the 18 rows starting at "054" are still checked in the same way. The old comment about the cast chain becomes false, so I replace it with one that explains the lookup by type.

@@ -6,6 +6,7 @@
  * its stored change after the second Run. It taps the episode back at the end, which leaves season
  * one as it was seeded.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Components;
 using MenuPages;
@@ -79,14 +80,39 @@
             Assert.Equal(32, TestHost.NaoVistos.TemplatedItems.Count);
         }
 
+        // Walks a view and everything laid out inside it, depth first, so that a test can look a
+        // control up by its type instead of by its position in the layout.
+        private static IEnumerable<View> Descendants(View view)
+        {
+            if (view == null)
+                yield break;
+            yield return view;
+            if (view is Layout<View> layout)
+            {
+                foreach (var child in layout.Children)
+                    foreach (var descendant in Descendants(child))
+                        yield return descendant;
+            }
+            else if (view is ContentView contentView)
+            {
+                foreach (var descendant in Descendants(contentView.Content))
+                    yield return descendant;
+            }
+            else if (view is ScrollView scrollView)
+            {
+                foreach (var descendant in Descendants(scrollView.Content))
+                    yield return descendant;
+            }
+        }
+
         [Fact]
         public void Menu_ListsTheSeasons_AndOpensTheOneTapped()
         {
             TestHost.Run();
             var menu = TestHost.Menu;
-            // This cast chain matches the flyout's layout: the list is the first child of the
-            // second StackLayout. Any change to that layout breaks this line.
-            var list = (ListView)((StackLayout)((StackLayout)((ContentPage)menu.Flyout).Content).Children[1]).Children[0];
+            // The flyout holds exactly one list, the seasons. It is looked up by type, so moving it
+            // to another place in the flyout's layout does not break this line.
+            var list = Assert.Single(Descendants(((ContentPage)menu.Flyout).Content).OfType<ListView>());
             var items = ((MainMasterDetailPageViewModel)menu.BindingContext).Items;
             Assert.Equal(21, items.Count);
             Assert.Equal("Primeira Temporada", items[0].Title);
